The column-settings dialog folds three jobs into its single save step: it writes the ticks and order into the grid view, builds the layout rows and assembles the file path. The path is glued together by hand twice, once for the folder and once for the file, with a different separator each time. This makes the save hard to read and easy to break, and the file name has to keep matching what the grid loader reads. Restructure it so each job stands on its own and the layout location is defined once. The file written, its contents and the dialog's behaviour must stay the same.

Today `Save` walks the checked list once. For each entry it casts the item back to `ColumnItem` to get the column and reads the tick. It sets `column.VisibleIndex` to the list position or -1, and it adds a `set_colum` row of name, tick text and position. After the loop it builds the folder as `AppDomain.CurrentDomain.BaseDirectory + "XML"` to create it. It then builds the file path again from scratch as `BaseDirectory + "XML//" + _key + "_" + _view.Name + "_set_colum.xml"`. The OK button calls `Save(); Close();`.

The awkward part is that one loop body changes the live grid view and also fills a dataset for disk, so neither job can be read or changed without reading the other. The second awkwardness is the path. The folder name appears twice. The separator is an odd forward double slash in one place and missing in the other. The file name pattern sits inline in the middle of an expression. That pattern is what the loader expects, and the class comment says `GridControlTools.data_search` reads this file, so it should live in one named place where it is easy to check against the reader.

I want two small steps and two small accessors. `ApplyToView` runs over the list and sets each column's `VisibleIndex` from the tick. `WriteLayout` fills a `Pub_GridControlXML` with one row per entry, makes sure the folder exists and writes the file. A private `ColumnAt(index)` hides the repeated cast from list entry to `GridColumn`. A `LayoutFile` property builds the full path from a single `LayoutFolder` field. The OK button then calls the two steps and closes. `Save` disappears, which is safe because it is private.

I considered keeping the single loop and only pulling out the path. That would fix the string duplication but leave the mixed loop body, which is the main reason the method is hard to follow. Two passes over a short list of grid columns cost nothing. The rows written do not depend on `VisibleIndex`: they use `column.Name`, the tick and `i`. So running the view update before the file write cannot change what is saved. I also considered `Path.Combine(BaseDirectory, "XML", name)` for the whole thing. But that would differ from today's folder string if the base directory ever lacked a trailing separator. The safer choice keeps the folder exactly as today, `BaseDirectory + "XML"`, and only joins the file name onto it with `Path.Combine`.

The folder field is `static readonly`, because the base directory of the application domain does not change during the process and it holds no per-form state. `Path` and `Directory` come from `System.IO`. Today the code names `System.IO.Directory` with its full name, so a `using System.IO;` joins the imports. None of the other namespaces already imported has a `Path` or `Directory` type that would clash.

Take the call made with key `SendScanSearch_frm_SendScanList` for the `gvSomList` view, whose `Name` is probably `gvSomList`. Today the file is `<base>XML//SendScanSearch_frm_SendScanList_gvSomList_set_colum.xml`. Under the new code it is `<base>XML\SendScanSearch_frm_SendScanList_gvSomList_set_colum.xml`. On Windows both name the same file in the same folder, so the loader still finds it. The folder created is `<base>XML` in both cases.

For contents, take a list of three columns A, B, C in that order, with A and C ticked and B unticked. Today the loop gives A `VisibleIndex` 0, B -1 and C 2, and writes rows (A, "True", "0"), (B, "False", "1"), (C, "True", "2"). Under the new code `ApplyToView` sets the same three indexes and `WriteLayout` writes the same three rows in the same order. The XML is therefore byte-for-byte what the dataset would have written before.

Edge cases: an empty list gives no `VisibleIndex` changes and an empty `set_colum` table in both versions, and the folder is still created. Cancel still only closes, and the move buttons are untouched. The constructor still fills the list in shown order with hidden columns last. Nothing outside the form can see the new members, since they are all private, so the two places in the program that open this dialog with a view and a key compile and behave as before.

A test should open the form on a view with a few columns and untick one. It should reorder with the move helper, press OK, and then check two things. The first is the resulting `VisibleIndex` of each column, -1 for the unticked one. The second is that the file under `XML` has the exact expected name and one row per column, with name, tick and position matching the list. It should also compare that file against one written by the current code for the same list, to pin down that the stored format and location do not move.

The remaining comments need care. The summary on the old save described both jobs together. The new methods each get their own summary, and the one on `LayoutFile` points at the reader it has to agree with. The class summary still says OK applies the list and saves it to `XML\key_viewName_set_colum.xml`, which remains true.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Common.DataSet.Exp;
@@ -19,6 +20,11 @@
         private string _key;
         private CheckedListBox lstColumns = new CheckedListBox();
 
+        /// <summary>
+        /// The folder beside the program that holds the saved column layouts.
+        /// </summary>
+        private static readonly string LayoutFolder = AppDomain.CurrentDomain.BaseDirectory + "XML";
+
         public frm_GridControlSetting(GridView view, string key)
         {
             _view = view;
@@ -34,7 +40,7 @@
             Controls.Add(lstColumns);
             AddButton("上移", 10, delegate { Move(-1); });
             AddButton("下移", 45, delegate { Move(1); });
-            AddButton("确定", 290, delegate { Save(); Close(); });
+            AddButton("确定", 290, delegate { ApplyToView(); WriteLayout(); Close(); });
             AddButton("取消", 325, delegate { Close(); });
         }
 
@@ -64,20 +70,44 @@
         }
 
         /// <summary>
-        /// Gives each column its list position and tick, and writes one set_colum row per column.
+        /// Writes the list into the view: a ticked column gets its list position, an unticked one is hidden.
         /// </summary>
-        private void Save()
+        private void ApplyToView()
+        {
+            for (int i = 0; i < lstColumns.Items.Count; i++)
+            {
+                ColumnAt(i).VisibleIndex = lstColumns.GetItemChecked(i) ? i : -1;
+            }
+        }
+
+        /// <summary>
+        /// Writes one set_colum row per column, in list order: its name, its tick and its position.
+        /// </summary>
+        private void WriteLayout()
         {
             Pub_GridControlXML layout = new Pub_GridControlXML();
             for (int i = 0; i < lstColumns.Items.Count; i++)
             {
-                GridColumn column = ((ColumnItem)lstColumns.Items[i]).Column;
-                bool shown = lstColumns.GetItemChecked(i);
-                column.VisibleIndex = shown ? i : -1;
-                layout.set_colum.Rows.Add(column.Name, shown.ToString(), i.ToString());
+                layout.set_colum.Rows.Add(ColumnAt(i).Name, lstColumns.GetItemChecked(i).ToString(), i.ToString());
             }
-            System.IO.Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "XML");
-            layout.WriteXml(AppDomain.CurrentDomain.BaseDirectory + "XML//" + _key + "_" + _view.Name + "_set_colum.xml");
+            Directory.CreateDirectory(LayoutFolder);
+            layout.WriteXml(LayoutFile);
+        }
+
+        /// <summary>
+        /// The saved layout of this view, named from the key and the view as GridControlTools.data_search expects.
+        /// </summary>
+        private string LayoutFile
+        {
+            get { return Path.Combine(LayoutFolder, _key + "_" + _view.Name + "_set_colum.xml"); }
+        }
+
+        /// <summary>
+        /// The column behind the list entry at the given position.
+        /// </summary>
+        private GridColumn ColumnAt(int index)
+        {
+            return ((ColumnItem)lstColumns.Items[index]).Column;
         }
 
         /// <summary>
